The conversion of rotation rule details into SQL text hands back its table and ORDER BY fragments only through two ref strings. Code that keeps those fragments in properties, or wants the result inside an expression, has to copy them into locals, call, and copy them back, and whatever the variables held before may be overwritten. Please offer a way to give the starting fragments as one value and get the converted pair back as one value, leaving the starting value as it was. Existing callers of the conversion and classes implementing the service must keep working unchanged.

ConvertRotatioinTable returns void and takes tableSql and orderBySql by ref. Its comment says the variables must be definitely assigned and that the method may both read and replace what they hold. So the two strings are input and output at once, and the signature offers no other route to the result. The two fragments belong together, since they come from the same list of rotation_rule_detail rows, yet nothing in the signature keeps them together.

That shape is awkward in two ordinary situations. C# does not allow a normal property to be passed by ref, so a caller that stores its fragments on an object has to declare two locals, fill them, make the call and assign them back. And because the method is void, it cannot sit in an expression such as a LINQ projection over several rule detail lists. There is also a quieter cost: a caller who wants to convert two detail lists from the same starting text has to keep its own copy of that text, as the variables may hold something else after the first call.

I want a small value that carries both fragments, and a conversion that takes one and returns another. RotationSqlFragments has two get-only strings, TableSql and OrderBySql, set by its constructor. Being read-only matters here, because the promise is that the starting value survives the call. A tuple would be shorter, but named members on a documented type are harder to swap by mistake when both halves are strings.

The obvious place for the new operation is the interface itself, next to ConvertRotatioinTable. But a new member there would oblige every implementing class to supply it, and a default interface body depends on the language version and target framework, which I would have to check first. Changing ConvertRotatioinTable to return the pair would break whoever calls it with ref today. An extension method avoids all of this: ConvertRotationDetails needs nothing but the existing interface member, and since it lives in the same namespace as IRotationRuleService, code that already imports that namespace can call it directly.

The body stays thin on purpose. It copies start.TableSql and start.OrderBySql into locals, passes those by ref to ConvertRotatioinTable, and wraps what the locals hold afterwards in a new RotationSqlFragments. No SQL is built or interpreted in the extension, so there is still one conversion to maintain. The caller always supplies the starting fragments; I do not choose a default for them, because the existing method may read what it is given and I should not guess which starting text suits it.

Take an implementation that, for a given list, appends " JOIN lot l" to the table text and sets the order text to "l.in_date". With the present signature, a caller holding "inventory i" and "i.id" in two variables finds "inventory i JOIN lot l" and "l.in_date" in them afterwards, and the earlier text is gone. With the new call, a start value built from "inventory i" and "i.id" still reads that way afterwards, and the returned value has "inventory i JOIN lot l" as TableSql and "l.in_date" as OrderBySql. A second conversion from the same start then begins at "inventory i" again.

At the edges, the new method adds no rules of its own. The detail list goes through as it is, so an empty or null list gets whatever treatment the implementation gives it now, and an exception thrown there reaches the caller. A fragment that is null inside the start value is passed on as null, just as a null variable would be. If the implementation leaves both strings alone, the returned value equals the start text but is a separate object.

A test needs only a stub of the service whose ConvertRotatioinTable records its arguments and assigns known strings. It should pin down that the stub receives the same list and both starting texts in the right order, that the result carries the assigned strings under the right names, and that the start value is unchanged. The comment on ConvertRotatioinTable should point to the alternative, and the header comment should mention it too, so a reader who meets the ref version first learns there is another way.

@@ -1,7 +1,8 @@
 /*
  * Declares rotation-rule maintenance at three levels: rules, rule details and rule groups. Each
  * level has queries, saves and deletes. There are also group inventory filters and a conversion of
- * rule details into SQL text.
+ * rule details into SQL text. An extension method offers that conversion with both SQL fragments
+ * passed in and returned as one value.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Quantum.FrameWorkCore.EFEx.IService;
@@ -12,6 +13,22 @@
 
 namespace SCM.WMS7.Service.IService
 {
+    /// <summary>
+    /// Table fragment and ORDER BY fragment of a rotation conversion, held together as one value.
+    /// </summary>
+    public class RotationSqlFragments
+    {
+        public RotationSqlFragments(string tableSql, string orderBySql)
+        {
+            TableSql = tableSql;
+            OrderBySql = orderBySql;
+        }
+
+        public string TableSql { get; }
+
+        public string OrderBySql { get; }
+    }
+
     public interface IRotationRuleService
     {
         /// <summary>
@@ -65,7 +82,8 @@
         /// <summary>
         /// Writes its output through two ref strings, a table fragment and an ORDER BY fragment.
         /// ref requires callers to pass definitely assigned variables, and the method may both read
-        /// and replace what they hold.
+        /// and replace what they hold. Callers that keep the fragments in properties, or want the
+        /// result as one value, can use the ConvertRotationDetails extension method instead.
         /// </summary>
         void ConvertRotatioinTable(List<rotation_rule_detail> rotationRuleDetails, ref string tableSql, ref string orderBySql);
 
@@ -76,4 +94,23 @@
         /// </summary>
         List<SCM.WMS7.Model.Models.rotation_rule> Search(SearchParameters searchParameters);
     }
+
+    /// <summary>
+    /// Additions built on IRotationRuleService alone, so implementing classes need no change.
+    /// </summary>
+    public static class RotationRuleServiceExtensions
+    {
+        /// <summary>
+        /// Runs ConvertRotatioinTable on copies of the starting fragments and returns both results.
+        /// The starting value is left as it was, so one value can seed several conversions.
+        /// </summary>
+        public static RotationSqlFragments ConvertRotationDetails(this IRotationRuleService service,
+            List<rotation_rule_detail> rotationRuleDetails, RotationSqlFragments start)
+        {
+            string tableSql = start.TableSql;
+            string orderBySql = start.OrderBySql;
+            service.ConvertRotatioinTable(rotationRuleDetails, ref tableSql, ref orderBySql);
+            return new RotationSqlFragments(tableSql, orderBySql);
+        }
+    }
 }
